When several settings files are merged, elements that repeat under one parent come out wrong. If the nearer file lacks a list that a file further up defines, only the first entry arrives, and child values from later entries can end up inside that first one. The caller silently gets wrong settings.

A list missing from the nearer file should arrive complete and in its original order. If either file repeats an element that both have, the nearer file's entries should stay exactly as written. Elements that occur once on each side should keep merging as they do today.

The merge works on paths made only of element names. For every element below the root of a farther file, GetRelativePath builds something like /Servers/Server, and the loop asks the base document whether that path matches anything. If nothing matches, the element is deep-copied under the first match of its parent's path. This is sound as long as each name occurs once under its parent, because the path then identifies one element. As soon as a name repeats, the path stands for a whole group of elements, and the question "is it missing?" gets the wrong answer.

The first failure is truncation. Take a nearer file whose root Settings holds an empty Servers element, and a farther one whose Servers holds two Server elements with the text alpha and beta. The loop reaches alpha, finds no //Settings/Servers/Server in the base, and imports it. It then reaches beta and asks the same question, but alpha is now in the base and matches, so beta is skipped. The merged document holds alpha alone. The loop is consulting a document that it has itself just changed.

The second failure is worse, because it mixes entries. Suppose the farther Servers holds one Server with Host b, and another with Host c and Port 90. The first entry is imported. The second is skipped, but the loop still visits its children. Host is found, but Port is not, so Port 90 is appended to the first match of //Settings/Servers/Server. The result is one server with Host b and Port 90, a combination that neither file contains. Nothing throws, so a caller has no hint that anything went wrong.

The same mixing can damage entries the nearer file did write. If it has a single Server with Host a, and the farther file has the two above, the base entry gains Port 90 from a server it has nothing to do with. That sits badly with the promise in the header comment that nearer files win: no value is overwritten, but the entry no longer means what its author wrote.

I considered keeping the paths and adding positions, so that the second Server becomes Server[2]. That would cure truncation for an empty list, but it would pair entries by position. A nearer list of one and a farther list of two would then merge the first entries together and append the second one. Position says nothing about identity in a settings list, so this would be another way of blending unrelated entries. Matching on some key child is not possible either, since nothing here says which child would be the key.

The rule I settle on is that elements repeating under one parent form a list, and a list is a single value. It comes whole from the nearest file that has it. That is the existing nearer-wins rule applied to the group, and it is easy to predict when reading the files. The most natural way to express it is to walk the two trees together, so that each step compares the children of one known source element with the children of one known destination element, and no path is needed at all.

So MergeElements takes a source and a destination and collects the child elements of each. A source child whose name is absent from the destination's children is imported as a deep copy and appended. If the name occurs exactly once on both sides, the method recurses into that pair. Otherwise at least one side repeats the name, and the destination is left alone. The collected destination children are a separate list, taken before anything is appended, so importing alpha does not make beta look present.

With the new lines the first example gives a Servers element holding alpha and then beta. The second gives two servers, Host b on its own, and Host c with Port 90. The third leaves the nearer file's single Server with Host a and no Port, because the farther side has two. A plain case such as a nearer Db with only Host and a farther Db with Host and Port still recurses and gains Port, just as the path lookup does now.

Iterating in document order instead of grouping by name is deliberate. If a farther parent holds A, B, A and the nearer one has neither, the copies are appended as A, B, A. Grouping would give A, A, B, which could matter to a settings type that reads several element names into one collection. Appending at the end of the destination parent is also what happens today, so single elements that are filled in land where they did before.

There are consequences a caller may notice beyond the broken cases. A nearer file that repeats an element no longer has missing children filled in from farther up; at present the first entry can receive them. An empty list wrapper in a nearer file still does not mean "no entries": today it picks up the first farther entry, and now it picks up all of them. One entry on each side still merges child by child, because without the schema I cannot tell a list of one from an ordinary element, and treating it as a list would break ordinary sections.

Comparing Name directly also means element names are no longer evaluated as XPath below the root. A prefixed name makes SelectSingleNode fail today, since no namespace manager is passed; it will now simply be compared as written. An element in a default namespace, which the path lookup never finds and therefore appends again, will be recognised as present. Only the first element matching the root path in each file takes part. A farther file without the root element contributes nothing, as now, and a nearer file without it still fails when there is something to copy into it.

With more than two files the order of the directories carries the rule. The base is filled from the next nearest file first, so a list found there is already complete when a farther one is reached, and the farther list is ignored. The base root already gets stored in a variable that the loop never uses, so I give that variable a name that says what it is and pass it on. The header comment speaks of missing paths and has to describe lists instead, and the note about ordering can say why the order matters.

The existing tests read app.xml from a child directory into Settings and Sections, and expect InvalidOperationException for missing.xml; the signatures they use do not change, and sections whose elements occur once merge as before. New tests should pin down an absent list arriving complete and in order, entries with different children staying separate, a nearer single entry not being altered by a farther list, and a nearer list staying as written. A three-level case, where the middle file supplies the list and the top one has a longer list, would guard the precedence.

@@ -1,8 +1,9 @@
 /*
  * Loads and merges XML settings files that share one file name, searching from a starting
  * directory up through each of its parents. The file found nearest the starting directory becomes
- * the base document. For each file found further up, elements whose path below the root element is
- * missing from the base are copied in. Existing values are never overwritten, so nearer files win.
+ * the base document. For each file found further up, elements that the base lacks under the same
+ * parent are copied in. Existing values are never overwritten, so nearer files win. Elements that
+ * repeat under one parent form a list, and a list comes whole from the nearest file that has it.
  * The generic Read then saves the merged document to memory and deserializes it with
  * XmlSerializer, using the settings type's name as the root element name.
  */
@@ -50,7 +51,7 @@
 		static XmlDocument MergeConfigFiles(string filename, IEnumerable<string> directoriesWithConfigFiles, string xmlRoot)
 		{
 			XmlDocument possiblyModifiedDocument=null;
-			XmlNode parentOfPossiblyModifiedDocument=null;
+			XmlNode destinationRoot=null;
 			// The descendant axis finds the root element at any depth, not only at the top of the
 			// document.
 			var rootPath=string.Format("//{0}",xmlRoot);
@@ -63,40 +64,56 @@
 				if (possiblyModifiedDocument == null)
 				{
 					possiblyModifiedDocument = document;
-					parentOfPossiblyModifiedDocument = document.SelectSingleNode(rootPath);
+					destinationRoot = document.SelectSingleNode(rootPath);
 				}
 				else
 				{
 					var sourceRoot = document.SelectSingleNode(rootPath);
-					// Nodes come back in document order, so a missing parent is imported before
-					// its children are reached. Because the parent is imported as a deep copy, its
-					// children then already exist and are skipped.
-					foreach (XmlNode node in document.SelectNodes(string.Format("{0}//*",rootPath)))
+					// A file without the root element has nothing to contribute.
+					if (sourceRoot != null)
 					{
-						// Paths use element names only, so the lookup matches the first element
-						// with that name under each parent.
-						if (possiblyModifiedDocument.SelectSingleNode(rootPath + GetRelativePath(node, sourceRoot)) == null)
-						{
-							XmlNode destinationParent = possiblyModifiedDocument.SelectSingleNode(rootPath + GetRelativePath(node.ParentNode, sourceRoot));
-							XmlNode destinationNode = possiblyModifiedDocument.ImportNode(node, true);
-							destinationParent.AppendChild(destinationNode);
-						}
+						MergeElements(sourceRoot, destinationRoot);
 					}
 				}
 			}
 			return possiblyModifiedDocument;
 		}
 
-		static string GetRelativePath(XmlNode node, XmlNode root)
+		static void MergeElements(XmlNode source, XmlNode destination)
 		{
-			var path=string.Empty;
-			for (var current=node; current!=null && current!=root; current=current.ParentNode)
+			var sourceElements=GetChildElements(source);
+			if (sourceElements.Count==0)
 			{
-				// Builds the path from the node up to the root but not including it. For example,
-				// Settings/Db/Host gives "/Db/Host".
-				path="/"+current.Name+path;
+				return;
 			}
-			return path;
+			// Taken before anything is appended, so that the first imported entry of a list does
+			// not make the entries after it look as if they were already present.
+			var destinationElements=GetChildElements(destination);
+			foreach (var sourceElement in sourceElements)
+			{
+				var name=sourceElement.Name;
+				var matches=destinationElements.Where(element => element.Name==name).ToList();
+				if (matches.Count==0)
+				{
+					// The deep copy brings all descendants along. Going through the source in
+					// document order keeps the entries of a list in their original order.
+					destination.AppendChild(destination.OwnerDocument.ImportNode(sourceElement, true));
+				}
+				else if (matches.Count==1 && sourceElements.Count(element => element.Name==name)==1)
+				{
+					// The name is unique on both sides, so the two elements correspond and only
+					// what is missing further down is filled in.
+					MergeElements(sourceElement, matches[0]);
+				}
+				// Otherwise the name repeats on at least one side. Entries of a list cannot be
+				// paired reliably, so what the nearer file holds is left as it is.
+			}
+		}
+
+		static List<XmlElement> GetChildElements(XmlNode parent)
+		{
+			// Skips text, comments and whitespace.
+			return parent.ChildNodes.OfType<XmlElement>().ToList();
 		}
 
 		static IEnumerable<string> GetDirectoriesWithConfigFiles(string filename, string startingDirectory)
@@ -124,7 +141,8 @@
 				}
 			} while (keepSearchingParents);
 			// The list is ordered from nearest to farthest directory, and merging depends on that
-			// order.
+			// order: the first file that has an element, or a list of repeated elements, is the
+			// one that supplies it.
 			return directories;
 		}
 	}
